A card that has shown one player and is then given no player still shows parts of the old one. Name, year and position go blank, but overall reads "0", and the slot number, condition marker, team name, emblem and team colour stay. A team ID that leads to no team also leaves the previous team's marks in place. An empty card should look empty: no overall, slot number, condition marker, team name or emblem, and the team colour back to what the card started with. An unknown team should empty the team part being set. Cards given a real player must not change.

Apply treats a null player as a half-case of a real one. Each value goes through a conditional: the name becomes an empty string, the year label gets an empty string, the position gets an empty string, and the overall becomes 0 and goes through SetPlayerOverall. That last method turns its int into text, so the label reads "0". An empty card therefore claims a rating of zero, which is a value and not an absence.

The larger gap is in what Apply never touches. It sets four parts, while the card also has a slot label, a condition object, a team name label, a team emblem and a team colour widget. With a real player that split is deliberate, since those parts have their own setters. With null there is nobody to set them for, and nothing else in Apply empties them, so the last player's slot and team stay beside a blank name.

Take a card that last showed a player from 2012 with overall 87, slot index 3 and the condition marker on. Its slot label reads "4", because the setter adds one. After Apply(null) today the name, year and position are empty, the overall reads "0", the slot still reads "4", the marker is still on, and the team name, emblem and colour are still those of the old team. Under the new code the four text labels and the slot label are all empty, the marker is off, the team name is empty, the emblem has no texture and the team colour widget is back at its first colour.

The team setters have the same weakness from another side. SetTeamNameFromTeamID returns when the group row is missing, SetTeamEmblemFromTeamID returns when the list row is missing, and SetTeamColorFromTeamID returns when the colour row is missing. Each early return leaves the widget as it was. On a fresh card that is harmless, but on a reused one the new player appears under the previous player's team, and that is worse than showing no team because it looks right.

I want one idea of emptiness for both cases. Each affected part gets a small way to be emptied, placed next to its setter, and two routes lead there: Apply with null empties every part, and a failed team lookup empties only the part that was being set. A failed name lookup does not touch the emblem or the colour, because a caller that sets only one of them has said nothing about the others.

The alternative is to have Apply empty the remaining parts for every player and let callers fill them afterwards. That would be neater on paper, but it makes call order matter. Some callers set the condition and call Apply on the same card as separate steps, and if the condition comes first, a clearing Apply would switch the marker off again. So with a real player Apply keeps to the same four parts, with the same values as now, and only the null branch goes further.

Another option is to make SetPlayerOverall print nothing for 0. I don't want that: a caller that passes 0 may mean it, and the method receives an int with no sign of whether a player stands behind it. Emptying the label separately keeps SetPlayerOverall(0) printing "0" while a card with no player prints nothing. The same reasoning applies to the slot, where no index produces an empty text, since even -1 comes out as "0".

The colour needs more care than the labels, because there is no natural empty value for it. White would be a guess, and full transparency might hide a panel that the card's layout relies on. The honest answer is the colour the widget had before this component first wrote a team colour to it. I keep that colour in a private field at the moment of the first write, with a flag beside it, and restore it whenever the colour has to be emptied. If no team colour has ever been written, there is nothing to restore and the widget is left alone.

Capturing at the first write rather than in Awake has two reasons. The class derives from UIBase, which may have start-up work of its own that I would rather not interfere with, and a setter can run on a card whose object is still inactive, before Awake has happened. For example, suppose the widget starts as white with alpha 1 and a caller sets a red team with alpha 0.4. The widget becomes red at 0.4, and the kept colour is white at 1. A second team then overwrites red without touching the kept colour, because the flag is already set. An unknown team ID today leaves the second team's colour; afterwards it gives white at 1.

One limit follows from this. If a card that is already coloured is itself cloned at run time, the clone probably starts without the private fields and takes the team colour as its own starting colour. Cards are normally cloned from a clean template, so I accept that. Serializing the fields would avoid it, but it would also put run-time state into prefabs, which is a poor trade.

For the emblem, emptying means handing UIUtil.SetTexture a null texture. The present code can already do that, since Resources.Load returns null when there is no picture at the path and the result is passed straight on. It still has to be checked that the helper assigns null rather than ignoring it, because both the missing picture and the empty card depend on it. I don't restore an authored emblem here: a picture placed in the layout is probably a placeholder, and an empty card should show no team.

The name and colour setters walk from team ID to list row to group row with the same two statements. Since both now need the same treatment of a miss, I put that walk in one private lookup that returns null if either step fails. The emblem setter needs only the list row for its team number, so it keeps its direct lookup. A team with a list row but no group row can still show its emblem, as it does now, while its name is emptied.

Some things stay out on purpose. Emptying the year blanks its text but does not hide the label or its background, because showing those is decided by the flag passed to SetPlayerYear, and Apply with the next player would not bring them back. The condition marker is different: it is a statement about a player, so it goes off, and whoever shows the next player sets it again. The same goes for slot and team, and the comments should say so, since the old summary speaks only of name, year and overall. Parts that are unassigned must still be skipped, so the emptying code for the slot, emblem and colour needs its own null checks.

Tests should pin down the null case first: fill every part, call Apply(null), and check that overall and slot are empty strings, the marker is inactive, the team name is empty, the emblem has no texture and the colour equals the starting one. Next, apply a real player to a card with a slot, condition and team already set and check that those three survive. Then set team A followed by an unknown ID through each team setter, and check that only that part is emptied. Finally, two known teams followed by Apply(null) must give the original colour and not the first team's, and a component with nothing assigned must come through Apply(null) without an exception.

@@ -2,8 +2,10 @@
  * Fills a player card's labels and markers from a PlayerBase or from single values. Team name,
  * emblem and colour are looked up by team ID through TeamListTBL and TeamGroupTBL. Every setter
  * checks its own part and returns when that part is unassigned, so one component serves cards that
- * carry only some parts. Apply sets only name, year, position and overall; the team, slot,
- * condition and style setters are called separately.
+ * carry only some parts. Apply with a player sets only name, year, position and overall; the team,
+ * slot, condition and style setters are called separately. Apply with null empties the card, the
+ * team, slot and condition included. A team ID that leads to no row empties the team part being
+ * set, so a reused card does not show the team of its last player.
  */
 using UnityEngine;
 
@@ -25,22 +27,44 @@
 		[SerializeField] public GameObject go_Condition;
 		[SerializeField] public UITexture texture_TeamEmblem;
 
-		/// <summary>
-		/// A null player clears the name, year and overall.
+		// The colour widget_TeamColor had before the first team colour was written to it. It is
+		// valid only once the flag is set.
+		private Color authoredTeamColor;
+		private bool hasAuthoredTeamColor;
+
+		/// <summary>
+		/// Sets the name, year, position and overall. A null player empties the whole card; slot,
+		/// condition and team then have to be set again for the next player.
 		/// </summary>
 		public void Apply(PlayerBase player)
 		{
-			// With a null player each part gets empty text, but overall goes through
-			// SetPlayerOverall as 0, so its label reads "0".
-			SetPlayerName(player != null ? player.name : string.Empty);
+			if (player == null)
+			{
+				ClearCard();
+				return;
+			}
+			SetPlayerName(player.name);
 			if (playerYear != null)
-				UIUtil.SetLabel(playerYear.label_Year, player != null ? player.year.ToString() : string.Empty);
+				UIUtil.SetLabel(playerYear.label_Year, player.year.ToString());
 			// The position text is the enum name of mainPosition.
-			if (player != null)
-				SetPlayerPosition(player.mainPosition.ToString());
-			else
-				SetPlayerPosition(string.Empty);
-			SetPlayerOverall(player != null ? player.overall : 0);
+			SetPlayerPosition(player.mainPosition.ToString());
+			SetPlayerOverall(player.overall);
+		}
+
+		private void ClearCard()
+		{
+			SetPlayerName(string.Empty);
+			// Only the year's text goes; showing the label and its background is up to
+			// SetPlayerYear.
+			if (playerYear != null)
+				UIUtil.SetLabel(playerYear.label_Year, string.Empty);
+			SetPlayerPosition(string.Empty);
+			ClearPlayerSlotIndex();
+			ClearPlayerOverall();
+			SetActiveCondition(false);
+			ClearTeamName();
+			ClearTeamEmblem();
+			ClearTeamColor();
 		}
 
 		public void SetPlayerName(string name)
@@ -84,6 +108,12 @@
 			UIUtil.SetLabel(label_Overall, overall.ToString());
 		}
 
+		// An overall of 0 is a value and prints "0"; no player prints nothing.
+		private void ClearPlayerOverall()
+		{
+			UIUtil.SetLabel(label_Overall, string.Empty);
+		}
+
 		public void SetPlayerPosition(string position)
 		{
 			if (playerPosition != null)
@@ -121,6 +151,12 @@
 				UIUtil.SetLabel(playerPosition.label_SlotIndex, (slotIndex + 1).ToString());
 		}
 
+		private void ClearPlayerSlotIndex()
+		{
+			if (playerPosition != null)
+				UIUtil.SetLabel(playerPosition.label_SlotIndex, string.Empty);
+		}
+
 		public void SetActiveCondition(bool bActive)
 		{
 			UIUtil.SetActive(go_Condition, bActive);
@@ -128,12 +164,14 @@
 
 		public void SetTeamNameFromTeamID(int teamID, UnitEnum.Language language, UnitEnum.Length length)
 		{
-			// The team ID leads to a list row, whose teamNo leads to a group row; a miss at either
-			// step leaves the label as it was. English picks the common name and every other
+			// An unknown team empties the label. English picks the common name and every other
 			// language the team name, each short or full by length.
-			TeamListData listData = TeamListTBL.GetData(teamID);
-			TeamGroupData groupData = (listData != null) ? TeamGroupTBL.GetData(listData.teamNo) : null;
-			if (groupData == null) return;
+			TeamGroupData groupData = FindTeamGroup(teamID);
+			if (groupData == null)
+			{
+				ClearTeamName();
+				return;
+			}
 			int stringID;
 			if (language == UnitEnum.Language.English)
 				stringID = (length == UnitEnum.Length.Short) ? groupData.commonNameShortNo : groupData.commonNameFullNo;
@@ -142,6 +180,11 @@
 			UIUtil.SetLabel(label_TeamName, Manage.Utility.GetString(stringID));
 		}
 
+		private void ClearTeamName()
+		{
+			UIUtil.SetLabel(label_TeamName, string.Empty);
+		}
+
 		/// <summary>
 		/// 팀 엠블럼 텍스처 (Texture/TeamEmblem/Team_번호_종류)
 		/// </summary>
@@ -149,24 +192,65 @@
 		{
 			if (texture_TeamEmblem == null) return;
 			TeamListData listData = TeamListTBL.GetData(teamID);
-			if (listData == null) return;
+			if (listData == null)
+			{
+				ClearTeamEmblem();
+				return;
+			}
 			// The path takes the enum's name, not its number, after the team number from the list
 			// row.
 			Texture2D tex = Resources.Load<Texture2D>(string.Format("Texture/TeamEmblem/Team_{0}_{1}", listData.teamNo, emblem));
 			UIUtil.SetTexture(texture_TeamEmblem, tex, false);
 		}
 
+		private void ClearTeamEmblem()
+		{
+			if (texture_TeamEmblem == null) return;
+			// The same null texture that a missing emblem picture gives.
+			Texture2D noEmblem = null;
+			UIUtil.SetTexture(texture_TeamEmblem, noEmblem, false);
+		}
+
 		public void SetTeamColorFromTeamID(int teamID, float alpha)
 		{
 			if (widget_TeamColor == null) return;
-			TeamListData listData = TeamListTBL.GetData(teamID);
-			TeamGroupData groupData = (listData != null) ? TeamGroupTBL.GetData(listData.teamNo) : null;
+			TeamGroupData groupData = FindTeamGroup(teamID);
 			TeamColorData colorData = (groupData != null) ? TeamColorTBL.GetData(groupData.teamMainColorId) : null;
-			if (colorData == null) return;
+			if (colorData == null)
+			{
+				ClearTeamColor();
+				return;
+			}
+			// Only the first write sees the authored colour; later ones would keep a team's.
+			if (!hasAuthoredTeamColor)
+			{
+				authoredTeamColor = widget_TeamColor.color;
+				hasAuthoredTeamColor = true;
+			}
 			Color color = colorData.color;
 			// The given alpha replaces the table colour's alpha.
 			color.a = alpha;
 			widget_TeamColor.color = color;
 		}
+
+		/// <summary>
+		/// Puts back the authored colour, alpha included. Without a team colour written before,
+		/// the widget still has it and is left alone.
+		/// </summary>
+		private void ClearTeamColor()
+		{
+			if (widget_TeamColor == null || !hasAuthoredTeamColor) return;
+			widget_TeamColor.color = authoredTeamColor;
+		}
+
+		/// <summary>
+		/// The team ID leads to a list row, whose teamNo leads to a group row. Null when either
+		/// step misses.
+		/// </summary>
+		private static TeamGroupData FindTeamGroup(int teamID)
+		{
+			TeamListData listData = TeamListTBL.GetData(teamID);
+			return (listData != null) ? TeamGroupTBL.GetData(listData.teamNo) : null;
+		}
 	}
 }
